Column types in the export are described wrongly for some perfectly ordinary SQL Server type strings. A `decimal(18)` column is declared with 18 decimal places although it has none, and `float(53)` gets 53. A `decimal (10,2)` column, with a space before the bracket, loses its two decimals. A single `nvarchar(max)` column stops the whole export with a format exception. Accuracy should be the number of decimals the type states, otherwise 0. A text column without an upper length should export with no maximum length. Type strings that are read correctly today must give the same result as before.

The part that matters is where a type string such as `decimal(10, 2)` becomes a `SimpleTypeEnum` value plus either an accuracy or a maximum length. These values describe the exported data to whoever imports it, so a wrong accuracy misdescribes the numbers, and an exception here means no description at all.

In the numeric branch the code looks for `(`, `)` and a comma. If the comma lies after the bracket, `begin` moves to it, and whatever stands between `begin` and `)` becomes the accuracy. That is right with two arguments. With one argument there is no comma, `begin` stays on the bracket, and the precision is taken for the scale.

For `decimal(18)` that means `begin` is 7, `end` is 10 and the comma index is -1. The substring is `18`, so accuracy becomes 18, although SQL Server gives such a column a scale of 0. `float(53)` goes the same way and ends with 53. Under the new lines the argument list for `decimal(18)` has one entry, the count is not above 1, and accuracy keeps its initial 0. `decimal(10, 2)` gives the entries `10` and `2`, and the second one yields 2, as it does now.

The numeric branch is also sensitive to spaces. It turns a comma plus space into a comma and then keeps only the text before the first remaining space. `decimal (10,2)` is therefore cut to `decimal`, no bracket is found, and accuracy silently stays 0. `decimal(10 ,2)` is cut to `decimal(10`, where `end` is -1 and the substring call throws. Both spellings mean a scale of 2, and both should yield it.

The cut at the first space does have a useful effect that I must not lose. `int identity(1,1)` is reduced to `int`, so the seed and increment are never mistaken for precision and scale. If I simply dropped the cut and trimmed the pieces, that column would suddenly get accuracy 1. So the rule I want is that brackets count only when nothing but the type name stands before them. `GetTypeArguments` checks this by trimming the text in front of the bracket and looking for a space in it. `decimal ` trims to one word and passes, while `int identity` does not.

The alphanumeric branch has a different fault. It converts whatever is in the brackets to a number. For `nvarchar(max)` the bracket is at 8, the closing one at 12, the substring is `max`, and `Convert.ToInt32` throws a `FormatException`. The existing comment already says what a text type without a length does: MaxLength stays 0 and GDPdUDocument writes no MaxLength element. That is also the honest description of a `max` column, so I give it the same 0. Inventing a large number would claim a limit that the column does not state.

I compare the keyword without regard to case and with the invariant culture, so `MAX` works too. Anything else in the first position still goes through `Convert.ToInt32`, so a length that is neither a number nor the keyword keeps failing loudly. Using `Int32.TryParse` and falling back to 0 would be shorter, but it would hide type strings that nobody has thought about, and a missing length in the result is easy to overlook.

I considered patching each branch where it stands: an extra comma test in the first and a `max` test in the second. That leaves two copies of the bracket search, each with its own view of spaces, and the space faults come from exactly that. One helper that returns trimmed arguments lets each branch say only what it means: the second argument is the scale, the first is the length. A regular expression would also work, but the bracket search is already done with `IndexOf` and `Substring` here, and staying with them keeps the code familiar.

There is a hidden dependency to deal with. Today a numeric type with brackets overwrites `amsdatatyp` with its digits, and the comment points out that the later checks therefore no longer match it. Once the string is left intact, that protection is gone. I make the three branches a real `else if` chain, which states the exclusivity directly. The comment that a date overrides an earlier match then has to change. Before relying on the chain I still check that no type name in one list is the beginning of a name in another; only then is the order of the tests without influence on the result.

One narrow difference follows from sharing the bracket rule. A text type written with a second word before its bracket, such as `char varying(40)`, gives 40 today and would give 0. SQL Server itself reports the one-word name, so this probably never arrives from the procedure. A string with an opening bracket but no closing one still ends in an exception from the substring call, which I find right for something that malformed.

I deliberately leave `money` and other numeric types without brackets at accuracy 0. Their strings state no scale, and choosing one would be a decision about the exported description, not a parsing repair. Callers build the object from a connection string and an export id and call `GetParameter` once, and neither signature changes. What they notice is corrected accuracies, and exports that now get past a `max` column.

A test should pin the pairs that matter: `decimal(18)` and `float(53)` to 0; `decimal(10,2)`, `decimal(10, 2)`, `decimal (10,2)` and `decimal(10 ,2)` to 2; `int` and `int identity(1,1)` to 0. On the text side, `nvarchar(40)` gives MaxLength 40, while `text`, `nvarchar(max)` and `varbinary(MAX)` give 0. A `datetime` column should remain a date with both values at 0. Since the strings come from `dbo.usp_tableinfo`, such a test needs a database whose procedure returns them.

@@ -57,6 +57,11 @@
         /// table's URL.
         /// </summary>
         private string _fileextension = ".dat";
+
+        /// <summary>
+        /// Length argument of types such as nvarchar(max), which state no upper length.
+        /// </summary>
+        private string _unlimitedlength = "max";
 
         /// <summary>
         /// Constructor retrieves a connection to the definition database and instructs the export id
@@ -292,7 +297,9 @@
         }
 
         /// <summary>
-        /// Method to retrieve column information for given fields in given table
+        /// Method to retrieve column information for given fields in given table. Accuracy is the
+        /// scale of a numeric type and MaxLength the length of a text type; each is 0 if the type
+        /// string states none.
         /// </summary>
         /// <param name="table">GDPdUTableParameter of the table</param>
         /// <param name="fields">List of the field names</param>
@@ -341,6 +348,8 @@
                     }
                 }
                 freetableinfo.Close();
+                // 'decimal(10, 2)' gives '10' and '2'; a type without brackets gives an empty list.
+                List<string> typearguments = GetTypeArguments(amsdatatyp);
                 // Numeric = numeric numbers
                 List<string> numerictype = new List<string>();
                 numerictype.Add("bigint");
@@ -381,46 +390,29 @@
                 // Retrieve information from this typedef
                 if(numerictype.Exists(delegate(string value) { return (amsdatatyp.StartsWith(value, StringComparison.InvariantCultureIgnoreCase)); }))
                 {
-                    // For "decimal(10, 2)" the space is removed, then the text after the comma
-                    // gives accuracy 2; "int" without brackets is Numeric with accuracy 0.
+                    // The scale is the second argument, so 'decimal(10, 2)' gives accuracy 2. A
+                    // single argument is a precision: 'decimal(18)' and 'float(53)' keep accuracy
+                    // 0, just like 'int' without brackets.
                     simpletypevalue = SimpleTypeEnum.Numeric;
-                    amsdatatyp = amsdatatyp.Replace(", ", ",");
-                    // Split keeps the text before the first space; without the Replace above,
-                    // 'decimal(10, 2)' would be cut to 'decimal(10,'.
-                    amsdatatyp = amsdatatyp.Split(" ".ToCharArray())[0];
-                    int begin = amsdatatyp.IndexOf("(");
-                    int end = amsdatatyp.IndexOf(")");
-                    int dig_comma = amsdatatyp.IndexOf(",");
-                    // When a comma is present, begin moves to it, so the substring runs from just
-                    // after the comma to ')'.
-                    if (dig_comma > begin)
-                        begin = dig_comma;
-                    if (begin >= 0)
-                    {
-                        simpletypevalue = SimpleTypeEnum.Numeric;
-                        amsdatatyp = amsdatatyp.Substring(begin + 1, end - (begin + 1));
-                        // From here on amsdatatyp holds only the digits, so the alphanumeric and
-                        // date checks below no longer match it.
-                        accuracy = Convert.ToInt32(amsdatatyp.Trim());
-                    }
-                }
-                if (alphanumerictype.Exists(delegate(string value) { return (amsdatatyp.StartsWith(value, StringComparison.InvariantCultureIgnoreCase)); }))
-                {
-                    // For 'nvarchar(40)', begin is 8 and end is 11, so the substring '40' becomes
-                    // MaxLength; a type without '(' such as 'text' keeps MaxLength 0, and
+                    if (typearguments.Count > 1)
+                    {
+                        accuracy = Convert.ToInt32(typearguments[1]);
+                    }
+                }
+                else if (alphanumerictype.Exists(delegate(string value) { return (amsdatatyp.StartsWith(value, StringComparison.InvariantCultureIgnoreCase)); }))
+                {
+                    // 'nvarchar(40)' gives MaxLength 40; a type without a length such as 'text' or
+                    // without an upper length such as 'nvarchar(max)' keeps MaxLength 0, and
                     // GDPdUDocument then writes no MaxLength element.
-                    int begin = amsdatatyp.IndexOf("(");
-                    int end = amsdatatyp.IndexOf(")");
-                    if (begin >= 0)
-                    {
-                        simpletypevalue = SimpleTypeEnum.AlphaNumeric;
-                        amsdatatyp = amsdatatyp.Substring(begin + 1, end - (begin + 1));
-                        maxlength = Convert.ToInt32(amsdatatyp.Trim());
-                    }
-                }
-                if (datetype.Exists(delegate(string value) { return (amsdatatyp.StartsWith(value, StringComparison.InvariantCultureIgnoreCase)); }))
-                {
-                    // Date overrides any earlier match and leaves Accuracy and MaxLength at 0.
+                    simpletypevalue = SimpleTypeEnum.AlphaNumeric;
+                    if (typearguments.Count > 0 && String.Compare(typearguments[0], _unlimitedlength, true, System.Globalization.CultureInfo.InvariantCulture) != 0)
+                    {
+                        maxlength = Convert.ToInt32(typearguments[0]);
+                    }
+                }
+                else if (datetype.Exists(delegate(string value) { return (amsdatatyp.StartsWith(value, StringComparison.InvariantCultureIgnoreCase)); }))
+                {
+                    // A date type leaves Accuracy and MaxLength at 0.
                     simpletypevalue = SimpleTypeEnum.Date;
                 }
                 GDPdUColumn column = new GDPdUColumn();
@@ -441,5 +433,25 @@
             }
             return(parameterlist);
         }
+
+        /// <summary>
+        /// Method to retrieve the arguments in the brackets behind a type name
+        /// </summary>
+        /// <param name="typedef">Type string as delivered by dbo.usp_tableinfo</param>
+        /// <returns>Trimmed arguments in their order; empty if the type name has no brackets</returns>
+        private List<string> GetTypeArguments(string typedef)
+        {
+            List<string> arguments = new List<string>();
+            int begin = typedef.IndexOf("(");
+            // Only brackets directly behind the type name count, with or without a space; in
+            // 'int identity(1,1)' another word stands between, so the type has no arguments.
+            if (begin >= 0 && typedef.Substring(0, begin).Trim().IndexOf(" ") < 0)
+            {
+                int end = typedef.IndexOf(")");
+                arguments.AddRange(typedef.Substring(begin + 1, end - (begin + 1)).Split(','));
+                arguments = arguments.ConvertAll(item => item.Trim());
+            }
+            return(arguments);
+        }
     }
 }
